The tree tests never uncheck a node whose clearing has to climb more than one level, and they look at change notifications without saying which node raised them. A check box left ticked high in the tree, or redrawn needlessly, would go unnoticed. Cover both: unchecking deep in the tree, and exactly which nodes announce a change when a box is clicked.

The unchecking case ends by clicking b off and expecting root to clear. As b hangs directly under root, that is a climb of a single level. Just before it, root is expected to stay checked, so nothing there proves that clearing goes on past the first parent. A model that cleared only the immediate parent and then stopped would satisfy these closing checks, while in the dialog a grandparent would keep a tick with nothing checked beneath it.

The notification case has a similar gap. It compares a flat list of property names, "IsChecked", "IsExpanded", "Name", "IsChecked", with no record of the node behind each one. That is enough to show that repeated values stay silent, but it cannot show that a click on one box tells the binding about the right set of nodes, or that each of them speaks only once while the value travels through the tree.

For the climb I start from a2x, the deepest node. With a2x and b checked, unchecking a2x should clear a2 and a, since neither has another checked child, and leave root checked because of b. After b is cleared too, checking and unchecking a2x should clear a2, a and root alike. The first half pins where the climb stops, the second that it reaches the top. I keep this as its own case rather than stretching the existing sequence, whose steps depend on everything having been checked at the start.

For notifications I listen to all six nodes and record the node's Id together with the property name. Checking a2 on a fresh tree should give a.IsChecked, a2.IsChecked, a2x.IsChecked and root.IsChecked, one each, with nothing from a1 or b. Clicking a2 to true again should give an empty list. Checking a1 afterwards should give only a1.IsChecked, because its ancestors are already checked. A list of bare property names from all six nodes would show four "IsChecked" entries for the first click, and swapping b for root among them would look the same.

I sort the recorded entries ordinally before comparing. The order in which ancestors are told probably depends on how the model walks upwards, and a binding should not care about it, so fixing it would tie the test to an implementation detail. Sorting keeps duplicates, so a node that announces twice still fails the comparison. The model itself needs no change if it follows the propagation rule these tests describe; that still has to be confirmed by running the new cases, and a failure there would point at the model rather than at the expectations. The existing checks stay as they are, and no new import is needed, since List and its Sort already cover the recording.

@@ -81,6 +81,26 @@
         }
 
         [Fact]
+        public void UncheckingClimbsUntilAnAncestorKeepsAnotherCheckedChild()
+        {
+            Click(a2x, true);
+            Click(b, true);
+
+            // a2x is the only checked child of a2, and a2 the only one of a, so both clear; root
+            // keeps b.
+            Click(a2x, false);
+            Assert.False(a2.IsChecked);
+            Assert.False(a.IsChecked);
+            Assert.True(root.IsChecked);
+
+            // Without b nothing stops the climb, so it reaches root.
+            Click(b, false);
+            Click(a2x, true);
+            Click(a2x, false);
+            Assert.All(new[] { a2, a, root }, n => Assert.False(n.IsChecked));
+        }
+
+        [Fact]
         public void ExpandingReachesEveryDescendantButNotTheNodeItself()
         {
             root.SetChildrenExpanded(true);
@@ -111,5 +131,26 @@
             // from Click(a1, false) clearing a, whose other child a2 is unchecked.
             Assert.Equal(new[] { "IsChecked", "IsExpanded", "Name", "IsChecked" }, changed);
         }
+
+        [Fact]
+        public void ClickNotifiesOnceForEachNodeItChangesAndForNoOther()
+        {
+            List<string> notified = new List<string>();
+            foreach (TreeModel node in new[] { root, a, a1, a2, a2x, b })
+                node.PropertyChanged += (s, e) => notified.Add(node.Id + "." + e.PropertyName);
+
+            // Sorted, because the order in which the nodes are told does not matter to a binding.
+            Click(a2, true);
+            notified.Sort(string.CompareOrdinal);
+            Assert.Equal(new[] { "a.IsChecked", "a2.IsChecked", "a2x.IsChecked", "root.IsChecked" }, notified);
+
+            notified.Clear();
+            Click(a2, true);
+            Assert.Empty(notified);
+
+            // The ancestors of a1 are checked already, so only a1 itself changes.
+            Click(a1, true);
+            Assert.Equal(new[] { "a1.IsChecked" }, notified);
+        }
     }
 }
